The two paged searches in the insurer scraper each work out for themselves how many ten-row pages a record count needs. The ledger query and the proposal search use different arithmetic and different comments for the same rule. That makes the two easy to let drift apart. Both searches should take their page count from one shared rule, and which pages they fetch should not change.

Two loops in this class fetch every page of a result set. In getBaoDanData4YA_NEW the ledger count is read from the last comma-separated field of msg. The code then divides totalCount by 10 and bumps pagecounttz when totalCount % 10 is greater than zero. In GetPolicyNo, count comes from totalRecords. There the code starts pageCount at 0 and branches on count % 10 != 0, picking either count / 10 + 1 or count / 10. Both compute a ceiling over ten-row pages, but they spell it differently and each carries its own worked-example comment. Anyone who changes the paging rule has to find and fix both copies, and nothing shows that they are meant to agree.

I want one private static method that turns a record count into the number of ten-row pages, with both call sites using it. The result feeds `for (int i = 2; i <= ...; i++)` in both places, so it has to match the old arithmetic exactly for every count that reaches it. I looked at a larger merge, either a shared paging loop or a single request helper in place of the near-identical get and post. The two loops differ in what they do with each page. The ledger loop posts and merges JArrays into jtz. The proposal loop calls GetJson, appends to ResultList through GetReturnList and sleeps a random interval. A shared loop would need callbacks and would hide that difference. The duplicated piece is the arithmetic, so that is what I share. The helper goes right after getBaoDanData4YA_NEW, next to the first of its two users, and it gets a name specific enough that it is unlikely to clash with anything in the other part of the partial class.

For edge cases, both call sites keep their `> 10` guards, so the helper only ever sees counts of 11 or more, where the two old formulas agree. The helper itself uses division plus an increment when the remainder is positive. That gives 0 for 0 and 1 for 1 to 10, so it is safe even without the guard. The `if (totalCount > 10)` and `if (count > 10)` blocks stay in place. Their loops still start at page 2, and page 1 is still fetched before them. The comments that walked through the arithmetic now describe a count that no longer appears inline, so I reword them to state the resulting page counts.

Some examples. With a ledger msg ending in 23, the old lines give 23 / 10 = 2 and a remainder of 3, so pagecounttz is 3 and pages 2 and 3 are posted. The helper returns 3 for 23, so the same two extra requests go out. For a proposal search with totalRecords 30, the old else-branch gives 30 / 10 = 3. The helper gives 3 with no increment because 30 % 10 is 0, so pages 2 and 3 are fetched either way. For 25, both give 3.

A test of the helper should pin down 0, 1, 10, 11, 20, 23 and 30, which give 0, 1, 1, 2, 2, 3 and 3. No caller-visible behaviour changes. No URL, form body or exception path is touched.

@@ -177,16 +177,11 @@
                detailObjtz = JObject.Parse(tz);
                jtz = JArray.Parse(detailObjtz["data"].ToString());
 
-                // Pages hold ten rows: 23 records give 23 / 10 = 2 with a remainder of 3, so
-                // pagecounttz is 3 and pages 2 and 3 follow page 1.
+                // Pages hold ten rows: 23 records give a pagecounttz of 3, so pages 2 and 3
+                // follow page 1.
                 if (totalCount > 10)
                 {
-                    int pagecounttz = totalCount / 10;
-                    int lasttz = totalCount % 10;
-                    if (lasttz > 0)
-                    {
-                        pagecounttz++;
-                    }
+                    int pagecounttz = CountTenRowPages(totalCount);
                     for (int i = 2; i <= pagecounttz; i++)
                     {
                         string findUrl = string.Format(findTZUrl, i);
@@ -211,6 +206,19 @@
             dynamic detailObj = JObject.Parse(content);
             detailObj.date = (jtz);
             return detailObj.ToString();
+        }
+        /// <summary>
+        /// Number of ten-row pages needed for totalCount records, rounding up: 23 gives 3, 30
+        /// gives 3, any count from 1 to 10 gives 1 and 0 gives 0.
+        /// </summary>
+        private static int CountTenRowPages(int totalCount)
+        {
+            int pageCount = totalCount / 10;
+            if (totalCount % 10 > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
         }
         /// <summary>
         /// Sends a GET through HttpHelper with the cookie HttpUtil holds for this URL, a fixed user
@@ -301,17 +309,9 @@
 
                     if (count > 10)//超过10条需要分页
                     {
-                        int pageCount = 0;
-                        // For 25 records, 25 % 10 is 5, so pageCount is 3; for 30 it is exactly 3,
-                        // and pages 2 to pageCount are then fetched.
-                        if (count % 10 != 0)
-                        {
-                            pageCount = (count / 10) + 1;
-                        }
-                        else
-                        {
-                            pageCount = (count / 10);
-                        }
+                        // For 25 records pageCount is 3, as it is for 30, and pages 2 to
+                        // pageCount are then fetched.
+                        int pageCount = CountTenRowPages(count);
                         for (int i = 2; i <= pageCount; i++)
                         {
                             //每个页面间隔，防被拉黑
